Shutdown notification through AnimatorPlugin.TerminateEvent is unreliable. If one subscriber throws, those after it are never told. Every plugin instance that is terminated raises the shared event again, so subscribers can be told twice. One that attaches after shutdown has begun may hear nothing. Cleanup that depends on the event can therefore be skipped or repeated.

We want each subscriber told exactly once per shutdown, whatever the others do, and late subscribers told straight away. Failures must still reach whoever triggered the notification, reported together after everyone has been called. Existing subscriptions must keep working, including across a later re-initialisation.

AppTerminating does one thing today: if TerminateEvent is not null, it raises it with the plugin as sender and a fresh EventArgs. That is a plain multicast call on a static event, and its own comment admits that the null check is the only guard. The event is the plugin's way of telling the rest of the Animator that the application is closing, so whatever hangs off it is probably cleanup: stopping playback, letting go of resources, saving state. That is work that should happen once and should not depend on who subscribed first.

The first weakness is how a multicast delegate treats exceptions. Handlers run in subscription order, and the first one that throws ends the call. Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves AppTerminating. C did nothing wrong and has no way to learn that it was skipped.

The second weakness comes from mixing instance and static. AppTerminating belongs to an instance, but the event is shared, and its summary says that subscribers stay attached across plugin instances. If two instances are alive and both are told that the application is terminating, A is called twice, once with each instance as sender. Cleanup code is often not written to run twice. Whether the host really keeps two instances around is something I would still have to check, but nothing in these lines prevents the repeat.

The third weakness is timing. Raising an event is a moment, not a state. A handler attached after the raise is stored and then waits for a notification that has already gone by. The same holds for a handler attached by another handler during the raise, because the delegate being invoked is already fixed. So the plugin needs to remember that shutdown has begun, and the subscription itself has to look at that.

I keep that memory in a static field, terminatingPlugin, which holds the instance that announced the shutdown and is null while the application runs. A plain boolean would be enough for the once-only rule, but a late subscriber should receive the same sender as everyone else, and holding the instance gives me both facts in one field. The handlers move into a private delegate field, and one lock object guards the two together.

The important detail is that AppTerminating sets terminatingPlugin and reads the handler list inside the same lock, while the add accessor stores the handler and reads terminatingPlugin inside that lock too. A handler added concurrently therefore falls on one side or the other. Either it is in the list that AppTerminating takes, and the accessor sees null and stays quiet, or it misses the list and the accessor sees the announcing plugin and calls it directly. It is never both and never neither. The lock is released before any handler runs, so a handler may subscribe or unsubscribe without blocking another thread on its own work.

Delivery goes through one helper, NotifyTerminating, which walks GetInvocationList and calls each handler in its own try block. For A, B and C above, all three now run, and only then does an AggregateException leave, with B's InvalidOperationException as its single inner exception. The order of calls is still subscription order. A null delegate returns at once, which covers both a shutdown without subscribers and a late subscription of null.

I considered swallowing the failures, since the application is closing anyway, but that would hide errors that surface today. Rethrowing the only exception when there is just one would keep its type, but it would reset the stack trace and make callers deal with two shapes. Always using AggregateException is one rule, and the originals stay intact inside it. The visible cost is that code around AppTerminating that catches a specific exception type would have to look at the inner exceptions. The host probably catches broadly, but that is worth checking, as is that the project targets a runtime that has AggregateException, meaning .NET 4 or later.

Another choice is to clear the handler list after delivery, which would give once-only behaviour without a state field. I reject it because the event promises that subscribers stay attached until they unsubscribe. Something that attaches once and lives through a second load would silently miss the second shutdown. Keeping the list and guarding with state preserves that promise.

Keeping state means it has to be reset. Initialise sets terminatingPlugin back to null, and it does so as its first step, before anything else is set up. If a pane or its parts subscribe while being constructed, which is probable, a leftover shutdown state would make the add accessor call them immediately, in the middle of their construction. With the reset first, a sequence of initialise, terminate, initialise, terminate tells a persistent subscriber twice in total, once per shutdown, just as it does now.

Some edge cases follow from this. If a handler throws during the first announcement, a second AppTerminating does not retry it, because the state is already set. If two threads call AppTerminating together, the second returns without waiting for the first to finish its handlers. If A unsubscribes B while the handlers are running, B is still called, which matches today's behaviour because an invocation list is fixed when it starts. A late handler that throws sends its AggregateException to the code that subscribed it, which is the right place for it to surface.

For other code the surface stays put. TerminateEvent keeps its name, its delegate type and its static access, so += and -= compile unchanged even though it now has explicit accessors. AnimatorWnd is left alone: the docking code reads the pane from there, and I do not clear it on termination, so that read gives what it gives today and a shutdown handler can still reach the pane.

A test should pin down five things. With a throwing middle subscriber, the last one is still called and the AggregateException carries exactly the thrown exception. With two instances both terminated, each handler is called once and sees the first instance as sender. A handler attached after termination has been called by the time the subscription returns. A handler removed before termination is not called. Finally, a handler attached before a second Initialise is told again at the second shutdown. Because the state is static, each test has to remove its handlers and start from a fresh Initialise.

@@ -17,6 +17,10 @@
 using Autodesk.Pelvotor.Animator.Interop;
 using PelvoTor.api;
 using PelvoTor.api.v0600;
+    /// <summary>
+    /// A session lasts from Initialise to AppTerminating. Its state is static, so it is shared by
+    /// every instance the loader creates.
+    /// </summary>
     public class AnimatorPlugin : IEventPlugin, ICommandLayoutPlugin
     {
         /// <summary>
@@ -25,6 +29,14 @@
         /// </summary>
         static public AnimatorPane AnimatorWnd { get;  private set; }
 
+        // Guards the two fields below. Never held while a handler runs, so handlers are free to
+        // subscribe or unsubscribe.
+        static private readonly object terminateLock = new object();
+        static private EventHandler terminateHandlers;
+
+        // The instance that announced the current shutdown; null while the application is running.
+        static private AnimatorPlugin terminatingPlugin;
+
 #region "IPlugin methods"
         /// <summary>
         /// Runs once at load; the pane is built only if the runtime licence passes, using the
@@ -32,6 +44,11 @@
         /// </summary>
         void IEventPlugin.Initialise(string locale, string prefix)
         {
+
+            // A new session starts here. Forget an earlier shutdown first, otherwise anything that
+            // subscribes to TerminateEvent during the set-up would be told to terminate at once.
+            lock (terminateLock)
+                terminatingPlugin = null;
 
             // The plugin loader will only generate the basic PluginRecord objects.
             // At this point we are only asked to initialize ourselves
@@ -46,16 +63,48 @@
         }
         void IEventPlugin.AppTerminating()
         {
-            // The null check skips raising the event when no handler has subscribed; the static
-            // event has no other guard.
-            if (TerminateEvent != null)
-                TerminateEvent(this,  new EventArgs());
+            EventHandler handlers;
+
+            // Entering the shutdown state and taking the handlers is one step, so a handler added
+            // meanwhile is told either from here or by the event's add accessor, never by both.
+            lock (terminateLock)
+            {
+                // The event is shared by all instances; only the first one announces the shutdown.
+                if (terminatingPlugin != null)
+                    return;
+
+                terminatingPlugin = this;
+                handlers = terminateHandlers;
+            }
+
+            NotifyTerminating(handlers, this);
         }
 #endregion
         /// <summary>
+        /// Raised once per shutdown. A handler added after shutdown has begun is called at once.
         /// Static, so subscribers stay attached across plugin instances until they unsubscribe.
         /// </summary>
-        static public event EventHandler TerminateEvent;
+        static public event EventHandler TerminateEvent
+        {
+            add
+            {
+                AnimatorPlugin sender;
+                lock (terminateLock)
+                {
+                    terminateHandlers += value;
+                    sender = terminatingPlugin;
+                }
+
+                // The announcement has already gone out without this handler.
+                if (sender != null)
+                    NotifyTerminating(value, sender);
+            }
+            remove
+            {
+                lock (terminateLock)
+                    terminateHandlers -= value;
+            }
+        }
 
 
 #region "ICmdLayoutPlugin Overrides"
@@ -105,6 +154,34 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. Failures are
+        /// thrown together as an AggregateException once all handlers have run.
+        /// </summary>
+        static private void NotifyTerminating(EventHandler handlers, AnimatorPlugin sender)
+        {
+            // Null when no handler has subscribed
+            if (handlers == null)
+                return;
+
+            EventArgs args = new EventArgs();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more TerminateEvent handlers failed.", failures);
+        }
     }//End of class
 
 
